The garden on the signature hole loses shrubs when an entry in the shrub list is missing. Every spot that picks that entry stays bare, even though other shrubs in the list are available. When all entries are missing, the build still leaves an empty garden object under the hole and returns it as if a garden had been planted. Each spot should get a shrub as long as any is available, spots whose own shrub is present should keep it, and no garden should be made when none is.

The build takes the shrub array from the library and gives up only when the array is null or has length zero. After that it creates the root, parents it to the hole, and walks the spots. For each spot it wraps the fourth value by the array length, reads that slot, and moves on to the next spot if the slot holds null. So the early check asks whether the array has slots, while the loop needs to know whether those slots hold anything. An array field filled in by hand can easily have an unassigned or broken reference, and both look like null here.

That gap has two effects. With three slots of which index 2 is missing, a spot value of 5 wraps to 2, finds null and leaves the ground bare, though indices 0 and 1 are usable. A spot value of 4 wraps to 1 and is planted normally, so the result is a garden with holes in it and no sign of why. With three slots that are all missing, the length is 3, the early check passes, the root is created, every spot is skipped, and the method returns an object with nothing planted under it.

I want one rule to answer both questions: starting from a given slot, which is the first one that holds a prefab, going round the array once? For the early check I start at 0 and treat a negative answer as no garden. For a spot I start at its wrapped value. In the first example, 5 still wraps to 2, the search steps on to 0, and that shrub is planted. The value 4 still gives 1, exactly as now. With all three missing, the search answers -1 before the root exists, so null comes back and nothing is left in the hierarchy.

The obvious alternative is to drop the missing entries first and wrap by the shorter length. It reads more simply, but it reshuffles spots that are fine today. If only index 1 of three is missing, a spot value of 3 gives index 0 now; against two remaining shrubs it would give the second of them instead. One broken reference would then change the look of the whole garden. Stepping forward touches only the spots that are bare at the moment.

Some edges stay as they are. An array of length zero makes the search loop run no times and answer -1, so the separate length test becomes unnecessary, and the wrap by length is never reached with zero. Once the early check has passed, at least one slot is filled, so the search inside the loop always finds something and the skip there can go. A negative spot value would still index below zero as it does today; the spots probably never carry one, and I leave that alone.

The search can take a plain array of Unity objects and return an index rather than a prefab. The comparison then goes through Unity's own null test, which also catches destroyed or broken references, and the loop keeps reading its prefab from the typed array. The only difference a caller can notice in the return value is null in place of an empty parent when nothing loads. RuntimeHoleBuilder calls the method as a bare statement and ignores the result, so it is unaffected.

Tests should pin three cases: a full array, where each spot keeps its wrapped choice; an array with one gap, where the number of children equals the number of spots and only the spots that hit the gap change; and an array of nothing but gaps, where the result is null and no new child appears under the hole's root. A gap in the last slot is worth using for the second case, since it also exercises the step back round to index 0.

@@ -11,7 +11,8 @@
     /// <summary>Garden shrubs on the signature hole.</summary>
     /// <remarks>
     /// Visual only: no colliders. Where the shrubs go is decided by LannoRex.Core.SignatureHole;
-    /// this only places them.
+    /// this only places them. A spot whose own shrub prefab is missing gets the next one in the
+    /// library that loaded, so a gap in the library does not leave a gap in the garden.
     /// </remarks>
     public static class SignatureGarden
     {
@@ -26,7 +27,9 @@
 
             var gardens = Resources.Load<MountainEnvironmentRockLibrary>("LannoRex/MountainEnvironmentRockLibrary");
             var shrubs = gardens != null ? gardens.gardenShrubs : null;
-            if (shrubs == null || shrubs.Length == 0) return null;
+            // A library with nothing but missing entries counts as having no shrubs. Checked before
+            // the root is made, so no empty garden is left under the hole.
+            if (shrubs == null || NextLoaded(shrubs, 0) < 0) return null;
 
             var root = new GameObject(RootName);
             root.transform.SetParent(built.Root.transform, false);
@@ -38,9 +41,9 @@
             {
                 var spot = spots[i];
                 // spot[3] picks the prefab, wrapped by the shrub count: 5 with 3 shrubs picks
-                // index 2.
-                var prefab = shrubs[(int)spot[3] % shrubs.Length];
-                if (prefab == null) continue;
+                // index 2. If that one is missing, the next loaded one takes the spot; the check
+                // above made sure there is one.
+                var prefab = shrubs[NextLoaded(shrubs, (int)spot[3] % shrubs.Length)];
                 var xz = local.ToTerrain(spot[0], spot[1]);
                 // placement is relative to the terrain, not absolute
                 var position = new Vector3(origin.x + xz.x, 0f, origin.z + xz.y);
@@ -56,5 +59,23 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Index of the first loaded prefab at or after <paramref name="start"/>, wrapping past the
+        /// end of the array; -1 when every entry is missing or there are none.
+        /// </summary>
+        /// <remarks>
+        /// Stepping on from the wanted index, rather than dropping the missing entries up front,
+        /// keeps the choice of every spot whose own prefab did load.
+        /// </remarks>
+        private static int NextLoaded(Object[] prefabs, int start)
+        {
+            for (int step = 0; step < prefabs.Length; step++)
+            {
+                int index = (start + step) % prefabs.Length;
+                if (prefabs[index] != null) return index;
+            }
+            return -1;
+        }
     }
 }
